A penalty week can only be described by weekday, so ticking Wednesday always produces a penalty for that Wednesday, even when it is a holiday and no meals are served. The penalty then costs the user nothing. Let particular calendar days be left out of a week, for one user or for every week in a list at once, and let that be undone. Ticked weekdays should stay ticked. A week whose only ticked days are left out should count as having no day selected. Explicitly adding a left-out date should bring it back. Weeks with nothing left out must behave as now.

The week object holds five weekday flags and a start date, and FillLista turns one into the other by fixed offsets: Seg gives Inicio itself, Ter gives Inicio plus one day, and so on to Sex at plus four. Nothing between the flag and the resulting date can say that this particular date should not count. A flag is a statement about a weekday, while a holiday is a statement about a calendar day, and the class has no place for the second kind.

Take Inicio as Monday 3 June 2024 with Qua and Sex set. FillLista today adds an entry for the 5th and one for the 7th. If the 5th is a holiday, the only way to avoid its entry is to clear Qua beforehand. That works for one week handled by hand, but it throws away what the operator ticked, and it has to be repeated for each user whose week contains the holiday.

So I want the week to carry a small set of excluded calendar days next to the flags. With the 5th excluded, the same week yields a single entry for the 7th, and Qua remains true. If the same object is later given Inicio of 10 June, the flag applies to the 12th as usual, because the exclusion is tied to a date and not to a weekday. That is the main reason for not simply having the exclusion switch the flag off.

Validity has to follow. NoError at present asks for a user and any one of the five flags, and ErrorMsg returns MioResources.TemDeSelecionarDia when none is set. If only FillLista learned about exclusions, a week with just Qua ticked and the 5th excluded would still pass NoError while producing no entries at all. That is a week that claims to be fine and penalises nobody. Under the new rule that week gives NoError false and the TemDeSelecionarDia message, and the insert and update calls, which only report the same check, then report failure too.

I am reusing that existing message instead of introducing a new one. A dedicated text would have to go into the resource class, which lives elsewhere, and the remedy for the operator is the same in both situations: choose a day that counts. The order of the two checks in ErrorMsg stays as it is, so a week with no user still reports the missing user first, whatever is excluded.

To keep the three places from drifting apart, the question of whether a ticked day really counts is answered by one private helper, Penaliza, which takes the flag and its offset from Inicio. FillLista asks it for each day, and a second private property, TemDiaPenalizado, asks it for all five and serves both NoError and ErrorMsg. The offsets are then read the same way when entries are generated and when the week is validated.

Penaliza works from Inicio plus the offset, and not from the weekday name, on purpose. FillLista treats Inicio as the Monday without checking it, so if someone passes a different weekday, the dates it generates are shifted. Testing the exclusion against the date that would actually be added means the comparison is right even then. I am leaving that assumption about Inicio alone, since correcting it is a separate question and would alter which dates callers get.

Time of day needs care. Inicio may carry a time, and a holiday table probably holds plain midnights, so a direct comparison could miss. ExcluirDia stores the Date part, and DiaExcluido compares the Date part of what it is given. The entries themselves keep whatever time Inicio has, because FillLista still hands Add the same value as before. Excluding the same day twice is harmless, as the second call finds the day already present, and so a single IncluirDia is enough to undo it.

Add is the interesting case. It is the explicit route: a caller names a date and gets an entry and a flag. If the date had been excluded and Add left the exclusion in place, Lista would contain an entry for the 5th while NoError could say that no day counts. I could make Add skip excluded dates, but silently dropping a date that someone named directly is worse. So Add lifts the exclusion for that date first and then does what it does now. FillLista only reaches Add for days that are not excluded, so this step has nothing to lift there.

The opposite order is less tidy. If FillLista has already run and a day is excluded afterwards, the entry stays in Lista. I considered having ExcluirDia remove matching entries, but Add puts entries made by hand and entries made from flags in the same list, and removing objects that a caller may already hold seems too surprising for a method that sets a rule. The comment on ExcluirDia says to exclude days before filling. Calling FillLista twice still doubles entries, as its comment already warns.

A holiday rarely concerns one person, so the list class gets its own ExcluirDia that passes the day to every week it holds. It acts only on the weeks present at that moment. Remembering the day for weeks added later would mean intercepting how items enter a type derived from List, whose Add is not virtual, and that is far more machinery than the need justifies. Callers should fill the list first and then exclude.

The days themselves sit in a private list, exposed only through ExcluirDia, IncluirDia and DiaExcluido. A public settable list would let a caller assign one shared holiday list to many weeks, and then an Add on one user's week would lift the exclusion for everybody. Keeping it private also guarantees that everything stored is a bare date. I give the field an initializer so that each constructor gets an empty list without having to set it up.

With no exclusions, Penaliza returns the flag it was given and does not touch Inicio at all, so NoError and ErrorMsg reduce to the same test on the five flags, and FillLista adds the same dates in the same order. The flags are still read one after another as the entries are added, which matters because Add itself can set a flag while FillLista is running.

Tests should pin down the June example: the 5th excluded gives one entry dated the 7th with Qua still true. With only Qua ticked, NoError should be false and the message TemDeSelecionarDia, and IncluirDia for the 5th should make the week valid again. An Inicio with an afternoon time should still match an exclusion given at midnight. Add for an excluded 5th should leave one entry and DiaExcluido false. Finally, excluding through the list should reach two different users' weeks, and a week with no exclusions should fill exactly as it does today.

@@ -1,11 +1,12 @@
 /*
  * Gathers one user's penalty days for a working week as Monday to Friday flags plus a list of
  * unsaved RefeicaoPenalizacao objects, and exposes this through the entity, parsing, web and list
- * interfaces. FillLista turns the flags into entries dated from Inicio. Add works the other way,
- * appending an entry and setting the flag for that entry's weekday. The object is valid when it
- * has a user and at least one flag set. Insert, Update and UpdateOrInsert only report that check
- * as 1 or 0 and write nothing. The list class answers searches in memory, and its loaders and sort
- * methods have empty bodies.
+ * interfaces. FillLista turns the flags into entries dated from Inicio, leaving out any calendar
+ * day excluded with ExcluirDia. Add works the other way, appending an entry, setting the flag for
+ * that entry's weekday and lifting any exclusion of that date. The object is valid when it has a
+ * user and at least one flagged day that is not excluded. Insert, Update and UpdateOrInsert only
+ * report that check as 1 or 0 and write nothing. The list class answers searches in memory and can
+ * exclude a day from all its weeks at once; its loaders and sort methods have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,15 @@
         /// <summary>
         /// Offsets 0 to 4 treat Inicio as the Monday. For example, Inicio on Monday the 3rd with
         /// Ter and Qui set adds the 4th and the 6th. Each call appends again, so calling it twice
-        /// doubles the entries.
+        /// doubles the entries. Days excluded with ExcluirDia are skipped, but their flags stay set.
         /// </summary>
         public void FillLista()
         {
-            if (Seg) Add(Inicio);
-            if (Ter) Add(Inicio.AddDays(1));
-            if (Qua) Add(Inicio.AddDays(2));
-            if (Qui) Add(Inicio.AddDays(3));
-            if (Sex) Add(Inicio.AddDays(4));
+            if (Penaliza(Seg, 0)) Add(Inicio);
+            if (Penaliza(Ter, 1)) Add(Inicio.AddDays(1));
+            if (Penaliza(Qua, 2)) Add(Inicio.AddDays(2));
+            if (Penaliza(Qui, 3)) Add(Inicio.AddDays(3));
+            if (Penaliza(Sex, 4)) Add(Inicio.AddDays(4));
         }
 
 
@@ -102,10 +103,13 @@
 
         /// <summary>
         /// The entry takes the user as it is at call time. Saturday and Sunday dates are added to
-        /// Lista but set no flag.
+        /// Lista but set no flag. A date named here counts even if it was excluded before, so its
+        /// exclusion is lifted.
         /// </summary>
         public void Add( DateTime data)
         {
+            IncluirDia(data);
+
             RefeicaoPenalizacao rp = new RefeicaoPenalizacao(Sige3AppBase.Database);
             rp.Utilizador = Utilizador;
             rp.Data = data;
@@ -135,6 +139,52 @@
             }
         }
 
+        // Calendar days without time of day, each at most once.
+        private readonly List<DateTime> _diasExcluidos = new List<DateTime>();
+
+        /// <summary>
+        /// Leaves one calendar day, such as a holiday, out of the penalty. The weekday flag keeps
+        /// its value, so the same weekday still counts in another week. Entries already in Lista
+        /// are not removed, so exclude days before calling FillLista.
+        /// </summary>
+        public void ExcluirDia(DateTime dia)
+        {
+            if (!DiaExcluido(dia))
+                _diasExcluidos.Add(dia.Date);
+        }
+
+        /// <summary>
+        /// Undoes ExcluirDia; does nothing if the day was not excluded.
+        /// </summary>
+        public void IncluirDia(DateTime dia)
+        {
+            _diasExcluidos.Remove(dia.Date);
+        }
+
+        public bool DiaExcluido(DateTime dia)
+        {
+            return _diasExcluidos.Contains(dia.Date);
+        }
+
+        /// <summary>
+        /// Whether a weekday flag leads to a penalty, given its offset in days from Inicio.
+        /// </summary>
+        private bool Penaliza(bool marcado, int deslocamento)
+        {
+            if (!marcado)
+                return false;
+            return _diasExcluidos.Count == 0 || !DiaExcluido(Inicio.AddDays(deslocamento));
+        }
+
+        private bool TemDiaPenalizado
+        {
+            get
+            {
+                return Penaliza(Seg, 0) || Penaliza(Ter, 1) || Penaliza(Qua, 2)
+                    || Penaliza(Qui, 3) || Penaliza(Sex, 4);
+            }
+        }
+
         public bool CanDelete()
         {
             return true;
@@ -212,11 +262,11 @@
         }
 
         /// <summary>
-        /// Valid only with a user and at least one weekday flag set.
+        /// Valid only with a user and at least one weekday flag set whose day is not excluded.
         /// </summary>
         public bool NoError
         {
-            get { return Utilizador != null && (Seg || Ter || Qua || Qui || Sex) ;}
+            get { return Utilizador != null && TemDiaPenalizado; }
         }
 
         /// <summary>
@@ -227,7 +277,7 @@
         {
             if(Utilizador== null)
                 return MioResources.Utilizador_nulo;
-            if (!Seg && !Ter && !Qua && !Qui && !Sex)
+            if (!TemDiaPenalizado)
                 return MioResources.TemDeSelecionarDia;
             return "";
         }
@@ -272,6 +322,14 @@
 
     public class UtilizadorPenalizacaoSemanaList : List<UtilizadorPenalizacaoSemana>, IDBEntityListBase
     {
+        /// <summary>
+        /// Excludes the day from every week now in the list; weeks added later are not affected.
+        /// </summary>
+        public void ExcluirDia(DateTime dia)
+        {
+            ForEach(p => p.ExcluirDia(dia));
+        }
+
         #region IDBEntityListBase Members
 
         public List<object> AsGeneric
